When the instrument's reply ends in the middle of an angle or distance field, the reading fails badly. In a distance measurement the instrument is never told to stop, and the port is left on the long measuring timeout. In an angle-only reading, the status from the previous reading survives beside a new horizontal angle and an old vertical one.

A cut-short field should count as any other unreadable field. A distance measurement then reports the EDM error instead of a communication error, and still stops the instrument and restores the timeout. An angle reading ends with a communication error status. Complete replies must read as they do today.

The fault is in how fields are cut out of a reply. Each one is found by its tag with IndexOf, and then Substring(iIndex + 3, 9) skips the two-letter tag and one more character and takes nine characters. The only check before that is that the tag exists. Nothing checks that nine characters follow, so a reply that ends inside a field makes Substring throw an ArgumentOutOfRangeException.

In the distance path that exception leaves the block at the worst moment. The code after the field parsing clears m_bIsMeasuring, calls StopMeasure and then calls ResetTimeout, and the throw skips the last two. The summary on Measure confirms that the exception ends as CommunicationError, so the user does see a failure. However, the instrument has not been sent its stop request, and the port probably keeps the 30-second timeout until something else changes it. The existing comment on ResetTimeout says the normal timeout comes back whether or not the measure request succeeded, and a short reply breaks that promise.

The angle path fails more quietly. GetHAVA stores the horizontal angle in m_dCurrentHA as soon as it is read, and only then requests the vertical one. If the vertical reply is cut short, the exception leaves before m_currentAngleStatus is assigned. The cache then holds a new horizontal angle, the previous vertical angle and the previous status. If that status was OK, anything that trusts it gets a pair of angles that never belonged together.

Take a distance reply of HA:012345678VA:010000000SD:00012, leaving framing characters aside. The text is 32 characters long and the SD tag sits at index 24, so the field should run from 27 up to 36. Today HA and VA parse, to 123.45678 and 100 gon before conversion to radians, and then the SD Substring throws. With the length check, SD comes back with IsValue false, the combined test on the three fields fails, the result is EDMError, and the stop request and timeout reset follow.

If the same reply ends in SD:000123456, it is exactly 36 characters long. The check has to accept a field that finishes on the last character, so the comparison is start plus nine less than or equal to the length. That is the same bound Substring itself applies, which means every reply that is cut without an exception today is cut identically afterwards. The distance is 12.3456 both before and after.

For the angle path, suppose the horizontal reply is complete and the vertical one is just VA:0100, seven characters. Today m_dCurrentHA is updated, Substring asks for characters 3 to 11 and throws, and the status stays as it was. With the new check m_dCurrentVA becomes invalid, the test on both IsValue flags fails, and the status is set to CommunicationError. The horizontal angle is still the new one, but the status and the invalid vertical value now say that the pair is unusable.

I considered leaving the parsing alone and adding cleanup to the exception handling, so that the timeout is reset and the status overwritten there. That treats the symptom in two places and still uses an exception for something a serial link can be expected to produce. The code already has a way to say that a field could not be read: XDouble with IsValue false, which is what a non-numeric field yields. Making a short field take that route lets the existing branches do the cleanup.

The same extraction is written out five times, three times in Measure and twice in GetHAVA. Adding the same length condition to all five would invite one to drift from the others, so I put the extraction in one private method, with a thin second one for angles that divides by 100000 and converts from gon to radians. The distance keeps its own divisor of 10000. Taking the tag position as an argument lets GetHAVA keep its existing branch for a missing tag, which leaves the cached angles untouched, while Measure can pass the IndexOf result straight in and get an invalid value when it is negative.

One visible difference follows. A distance reply with a cut-short field now ends in EDMError where it used to end in CommunicationError. One could argue that a truncated reply is a communication fault, but Measure already reports EDMError for a missing tag or an unparsable number, and a field with too few digits belongs with those. The angle path keeps reporting CommunicationError to its caller; what changes there is that the cached status agrees with it.

There is also a small change in traffic. When the horizontal reply is cut short, GetHAVA now goes on to request the vertical angle, just as it does when the horizontal field is present but not numeric. The final status is still CommunicationError because m_dCurrentHA is invalid. I prefer that to a special early exit for one kind of unreadable field. Request strings and the number of replies expected are not involved.

Four comments need to follow the behaviour. The summary on Measure uses the short Substring as its example of an exception, and the one on GetHAVA says it relies on its caller to catch it; neither will hold. The comments beside StopMeasure and ResetTimeout should say that these steps also run after an unreadable field, since that is the guarantee being repaired. Exceptions from other sources, such as the port itself, still become CommunicationError as the summary states, and I leave that alone.

A test with a scripted port should cover a distance reply cut inside SD and check for a false result, one stop request and one timeout reset. The complete reply should return its distance, which pins the inclusive bound. For the angle path, a good reading followed by one with a truncated vertical reply should leave the status at CommunicationError and m_dCurrentVA invalid. Cutting HA inside the distance reply is less revealing, because with later fields behind it the nine characters exist and the outcome depends on the number conversion, as it does now.

@@ -150,8 +150,9 @@
         /// <summary>
         /// The distance path sends REQ_DNX (one reply), then REQ_MEASURE (two replies) with a
         /// 30-second timeout. The HA, VA and SD fields of the measure reply must all parse, or the
-        /// result is EDMError. Any exception, such as a Substring past the end of a short reply,
-        /// becomes CommunicationError.
+        /// result is EDMError. A field cut short by the end of the reply counts as not parsed, so
+        /// the stop request and the timeout reset still follow it. Any exception becomes
+        /// CommunicationError.
         /// </summary>
         protected override bool Measure(bool bMeasureDist, bool bShowMsg, out double dHorizAngle, out double dVertAngle, out XDouble dSlopeDist)
         {
@@ -184,35 +185,11 @@
 
                         if (m_port.SendCommand(REQ_MEASURE, out sReadData))
                         {
-                            int iIndex = sReadData.IndexOf("HA");
-                            if(iIndex >= 0)
-                            {
-                                // Skips the two-letter tag and one more character, then takes nine
-                                // characters. Example: "012345678" divided by 100000 gives
-                                // 123.45678 gon, which is then converted to radians.
-                                string sVal = sReadData.Substring(iIndex + 3, 9);
-                                bool bParsingError;
-                                dHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(sVal, out bParsingError) / 100000.0d, AngleType.Gon);
-                                dHA.IsValue = (bParsingError == false);
-                            }
-                            iIndex = sReadData.IndexOf("VA");
-                            if (iIndex >= 0)
-                            {
-                                string sVal = sReadData.Substring(iIndex + 3, 9);
-                                bool bParsingError;
-                                dVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(sVal, out bParsingError) / 100000.0d, AngleType.Gon);
-                                dVA.IsValue = (bParsingError == false);
-                            }
-                            iIndex = sReadData.IndexOf("SD");
-                            if (iIndex >= 0)
-                            {
-                                string sVal = sReadData.Substring(iIndex + 3, 9);
-                                bool bParsingError;
-                                // The distance uses a divisor of 10000, not 100000. Example:
-                                // "000123456" gives 12.3456.
-                                dSD.Value = StringConverter.StringToDouble(sVal, out bParsingError) / 10000.0d;
-                                dSD.IsValue = (bParsingError == false);
-                            }
+                            dHA = ReadReplyAngle(sReadData, sReadData.IndexOf("HA"));
+                            dVA = ReadReplyAngle(sReadData, sReadData.IndexOf("VA"));
+                            // The distance uses a divisor of 10000, not 100000. Example:
+                            // "000123456" gives 12.3456.
+                            dSD = ReadReplyField(sReadData, sReadData.IndexOf("SD"), 10000.0d);
                             // The caller's outputs and the cached current angles change only when
                             // all three fields parsed.
                             if (dHA.IsValue && dVA.IsValue && dSD.IsValue)
@@ -229,8 +206,8 @@
                             {
                                 measureResult = TPSMeasureResult.EDMError;
                             }
-                            // The flag is cleared first, so this StopMeasure call only sends
-                            // REQ_STOP and skips Abort2.
+                            // Also reached when a field could not be read. The flag is cleared
+                            // first, so this StopMeasure call only sends REQ_STOP and skips Abort2.
                             m_bIsMeasuring = false;
                             StopMeasure();
                         }
@@ -239,7 +216,7 @@
                             measureResult = TPSMeasureResult.Timeout;
                         }
                         // Restores the normal timeout after a successful REQ_DNX, whether or not
-                        // the measure request succeeded.
+                        // the measure request succeeded and its fields could be read.
                         m_port.ResetTimeout();
                     }
                 }
@@ -283,9 +260,8 @@
         /// <summary>
         /// Reads HA and then VA with separate requests. Each is parsed like the fields in Measure
         /// and converted from gon to radians. The status is OK only when both parsed. A failed
-        /// first send gives Timeout, and every other failure gives CommunicationError. This method
-        /// has no try block of its own, so it relies on its caller to catch a Substring that runs
-        /// past a short reply.
+        /// first send gives Timeout, and every other failure gives CommunicationError, including an
+        /// angle cut short by the end of the reply.
         /// </summary>
         private TPSMeasureResult GetHAVA(bool bAccurate)
         {
@@ -299,20 +275,14 @@
                 int iIndex = sReadData.IndexOf("HA");
                 if (iIndex >= 0)
                 {
-                    string sVal = sReadData.Substring(iIndex + 3, 9);
-                    bool bParsingError;
-                    m_dCurrentHA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(sVal, out bParsingError) / 100000.0d, AngleType.Gon);
-                    m_dCurrentHA.IsValue = (bParsingError == false);
+                    m_dCurrentHA = ReadReplyAngle(sReadData, iIndex);
 
                     if (m_port.SendCommand(REQ_VA, out sReadData))
                     {
                         iIndex = sReadData.IndexOf("VA");
                         if (iIndex >= 0)
                         {
-                            sVal = sReadData.Substring(iIndex + 3, 9);
-                            bool bParsingError2;
-                            m_dCurrentVA.Value = Utility.AngleTypeToRadians(StringConverter.StringToDouble(sVal, out bParsingError2) / 100000.0d, AngleType.Gon);
-                            m_dCurrentVA.IsValue = (bParsingError2 == false);
+                            m_dCurrentVA = ReadReplyAngle(sReadData, iIndex);
                             if (m_dCurrentHA.IsValue && m_dCurrentVA.IsValue)
                                 m_currentAngleStatus = TPSMeasureResult.OK;
                             else
@@ -340,6 +310,35 @@
             return m_currentAngleStatus;
         }
 
+        /// <summary>
+        /// Reads an angle field and converts it to radians. Example: "012345678" divided by 100000
+        /// gives 123.45678 gon, which is then converted.
+        /// </summary>
+        private XDouble ReadReplyAngle(string sReadData, int iTagIndex)
+        {
+            XDouble dAngle = ReadReplyField(sReadData, iTagIndex, 100000.0d);
+            dAngle.Value = Utility.AngleTypeToRadians(dAngle.Value, AngleType.Gon);
+            return dAngle;
+        }
+
+        /// <summary>
+        /// Reads the nine-character number that follows the tag at iTagIndex. The result is not
+        /// valid when the tag is missing, the reply ends inside the field or the text is no number.
+        /// </summary>
+        private XDouble ReadReplyField(string sReadData, int iTagIndex, double dDivisor)
+        {
+            XDouble dField = new XDouble();
+            // Skips the two-letter tag and one more character.
+            int iStart = iTagIndex + 3;
+            if (iTagIndex >= 0 && iStart + 9 <= sReadData.Length)
+            {
+                bool bParsingError;
+                dField.Value = StringConverter.StringToDouble(sReadData.Substring(iStart, 9), out bParsingError) / dDivisor;
+                dField.IsValue = (bParsingError == false);
+            }
+            return dField;
+        }
+
         public override bool UseInternalPrismConstant()
         {
             return true;
